Encoding a stream sound header with a rate, size, type or compression value too large for its bit field goes through unchecked, so the tag can encode something other than what was set. Encoding should fail with an InvalidOperationException naming the offending field; valid values must encode as before.

UpdateData hands seven uint fields to WriteUBits with widths of 2, 1, 1, 4, 2, 1 and 1 bits, and nothing on the way compares a value with its width. A uint holds far more than any of those widths, so a wrong value reaches the packing step unnoticed. WriteUBits probably keeps only the low bits, which I should confirm, but no implementation can store the full value in that space.

Compression is the worst case, because the full field also decides whether the latency seek follows. Take StreamSoundCompression at 18. Today it goes out in 4 bits, and the test against 2 is false, so no latency is written. If the low four bits survive, the record says 2, and a reader that trusts it expects two more bytes that are not there. With the check, 18 shifted right by 4 is 1, so encoding stops with a message naming StreamSoundCompression, 18 and 4 bits. A header built as 3, 1, 1, 2, 3, 1, 1 with 1152 samples and latency -40, which the export tests use, shifts to zero in every field and follows the same writes as now.

Masking the values would keep encoding quiet but still change what the caller asked for, so I prefer to refuse. InvalidOperationException suits this because the fault lies in the tag's state, not in the version argument. I put each check directly beside its write so the two widths can be compared at a glance, and I leave the WriteUBits calls themselves alone.

The sample count is not packed into a bit field and needs no check. Since _data is assigned only at the end, a refused encoding leaves its earlier contents in place. Tests should pin the largest accepted value of each width, 1, 3 and 15, and the first rejected one, 2, 4 and 16, plus compression 18 and an unchanged _data after a failure.

@@ -210,13 +210,20 @@
 
 			binaryWriter.WriteUBits((ushort)0, 4);
 
+			CheckWidth("PlaybackSoundRate", playbackSoundRate, 2);
 			binaryWriter.WriteUBits(playbackSoundRate, 2);
+			CheckWidth("PlaybackSoundSize", playbackSoundSize, 1);
 			binaryWriter.WriteUBits(playbackSoundSize, 1);
+			CheckWidth("PlaybackSoundType", playbackSoundType, 1);
 			binaryWriter.WriteUBits(playbackSoundType, 1);
 
+			CheckWidth("StreamSoundCompression", streamSoundCompression, 4);
 			binaryWriter.WriteUBits(streamSoundCompression, 4);
+			CheckWidth("StreamSoundRate", streamSoundRate, 2);
 			binaryWriter.WriteUBits(streamSoundRate, 2);
+			CheckWidth("StreamSoundSize", streamSoundSize, 1);
 			binaryWriter.WriteUBits(streamSoundSize, 1);
+			CheckWidth("StreamSoundType", streamSoundType, 1);
 			binaryWriter.WriteUBits(streamSoundType, 1);
 
 			binaryWriter.Write(streamSoundSampleCount);
@@ -231,6 +238,17 @@
 			_data = memoryStream.ToArray();
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when a field needs more bits than the record gives it,
+		/// since the packed value would then differ from the field.
+		/// </summary>
+		private static void CheckWidth(string fieldName, uint fieldValue, int bitCount) {
+			if((fieldValue >> bitCount) != 0) {
+				throw new System.InvalidOperationException(fieldName + " is " + fieldValue
+					+ ", which does not fit in " + bitCount + " bit(s).");
+			}
+		}
+
 
 		/// <summary>
 		/// Values are written as decimal numbers, not decoded into rates or formats; LatencySeek
